Encrypting or decrypting a large model file gives the caller no sign of how far along it is, so a front end can only show a frozen screen until the call returns. Decrypt also loads the whole ciphertext into memory in one read, unlike Encrypt, which works in chunks. Both methods should be able to tell an interested caller how many bytes have been processed out of how many in total. Decrypt should handle its input in the same chunked way. Existing two-argument calls must keep working exactly as they do today.

Encrypt copies the plaintext to a temp file, appends a CRLF and the extension, and then pushes that temp file through the CryptoStream in a do/while loop. The loop reads up to a local `bufferSize` of 1024000 bytes at a time and writes each chunk to the stream. Nothing outside the method learns how far that loop has got. Decrypt takes a different route. It allocates `new byte[fsread.Length]`, makes one `fsread.Read` call whose return value it ignores, and writes the whole array to the CryptoStream at once. A caller wrapping either method therefore has no way to drive a progress bar. On top of that, a large encrypted file is held entirely in memory during Decrypt.

What I want is an optional callback on both public methods, called with the number of bytes processed so far and the total number of bytes. I am choosing `Action<long, long>` because `Action` lives in the `System` namespace, which the file already imports, so no new using is needed. `IProgress<T>` would also work, but it carries a more specific contract and the file has no other use of it. A plain delegate matches the simple, static style of the class.

I will add the callback as an optional trailing parameter, `progress = null`, instead of writing separate overloads. Callers in the program call `DAQLib.Encrypt(encrypted, model)` and `DAQLib.Decrypt(encrypted, path)` with two arguments. With a defaulted third parameter those lines compile unchanged and behave as before: no callback, same return values, same files. A static event would be another option, but the methods are static. An event would be shared global state, so two concurrent encryptions would report into the same handlers. A per-call parameter avoids that.

Decrypt can only report meaningful progress if it stops reading everything in one go. Its read therefore becomes the same kind of loop Encrypt already uses. To keep both loops on the same chunk size, I am moving the 1024000 figure from Encrypt's local variable into a private static `bufferSize` field next to `keySize`, and both methods will read from it. The Encrypt comment about chunks of 1,024,000 bytes stays accurate, and I will adjust its wording to point at the field. The Decrypt comment that says it "holds the whole ciphertext in one buffer, unlike Encrypt's chunked loop" becomes false, so I will replace it with one describing the chunked read.

Chunking Decrypt does not change its output. The CryptoStream in write mode accepts data in arbitrary pieces and only strips the padding at `FlushFinalBlock`, which stays where it is. The same bytes reach `fsDecrypted` whether they arrive as one write or several. The rest of Decrypt then runs exactly as before on the written file: the ASCII read, `LastIndexOf("\r\n")`, `SetLength(extensionStart)`, and `File.Move`. The loop also uses the count returned by each `Read`, so the single `Read` whose result was ignored goes away.

What counts as "total" differs slightly between the two methods, and the doc comments should say so. In Encrypt the loop reads the temp file, so the total is `fssource.Length`. That is the plaintext plus the two CRLF bytes plus the extension, not the size of the caller's original file. In Decrypt the total is `fsread.Length`, the size of the ciphertext on disk. In both cases the figures describe bytes fed into the CryptoStream, which is what the loops actually do.

Each method reports once with zero before its loop, then once after every chunk that is written. This gives a caller at least one call even when the input is empty, and it lets a progress bar be initialised with the total. Once the loop has consumed the whole stream, the last call carries equal processed and total values. I am not adding a call after `FlushFinalBlock`. The padding block is not part of the input byte count, and a final "done" is already signalled by the method returning.

Take an example with a 100-byte "jaw.stl". Today Encrypt copies it to a temp file of 100 + 2 + 4 = 106 bytes, encrypts it in one chunk, and returns true with no other signal. With a callback, the same call produces (0, 106) and then (106, 106), and returns true with an identical output file. Called without a callback, it behaves byte for byte as it does now.

A second example is an encrypted file of 2,500,000 bytes. Today Decrypt allocates a single 2,500,000-byte array. Under the new lines it reads chunks of 1024000, 1024000 and 452000 bytes. The callback, if given, receives (0, 2500000), (1024000, 2500000), (2048000, 2500000) and (2500000, 2500000). The decrypted output, the extension handling and the returned path are the same as before.

If the callback itself throws, the exception lands in each method's existing catch. It is written to the console, and the method returns false or an empty string like any other failure. In Encrypt that catch deletes the temp copy but leaves a partial file at `fileNameEncrypted`, as the existing comment there says. I will note in the doc comment that a throwing callback aborts the operation, so users do not treat the callback as a place for fragile work. I am not adding a separate try around the callback. Silently swallowing its errors would hide bugs in the caller.

Beyond the two signatures, the two loops, the new field and the comments, the file's header comment should mention the optional progress reporting, since it summarises what both methods do. Nothing about the key, IV, padding or stored format changes, so files encrypted before this change still decrypt and files encrypted after it decrypt with older builds. Adding an optional parameter keeps source compatibility. Any assembly compiled against the old two-parameter signature would need a rebuild, which is probably fine since the program is built as a whole.

Tests should pin down several things. The existing two-argument round trips still pass unchanged. With a recording callback, Encrypt's first report is (0, total) and its last has processed equal to total, where total equals the original file size plus two plus the extension length. Decrypt's last report equals the encrypted file's length. The reported values never decrease. A round trip of a file larger than 1024000 bytes gives back identical content, which exercises more than one chunk in Decrypt. Finally, a callback that throws makes Encrypt return false and Decrypt return an empty string.

@@ -5,7 +5,8 @@
  * path, reads the trailing extension back, truncates it off and renames the file to use it. Both
  * methods derive the key and IV from the same static fields, so a file decrypts only while those
  * fields match the ones used to encrypt it. Failures are written to the console and returned as
- * false or an empty string.
+ * false or an empty string. Both methods read their input in chunks and can optionally report
+ * progress to the caller as bytes processed out of total bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -36,11 +37,19 @@
         /// PasswordDeriveBytes.
         /// </summary>
         private static int keySize = 256;                       // can be 192 or 128
+        /// <summary>
+        /// Number of bytes read and passed to the CryptoStream at a time by both methods.
+        /// </summary>
+        private static int bufferSize = 1024000;
 
         /// <summary>
         /// fileNameDecrypted is the plaintext input and fileNameEncrypted is the output.
-        /// </summary>
-        public static Boolean Encrypt(string fileNameEncrypted, string fileNameDecrypted)
+        /// If progress is given, it is called with (bytes processed, total bytes), where the total
+        /// is the size of the temp copy including the appended CRLF and extension. It is called
+        /// once with zero before encrypting and after every chunk; if it throws, Encrypt fails and
+        /// returns false.
+        /// </summary>
+        public static Boolean Encrypt(string fileNameEncrypted, string fileNameDecrypted, Action<long, long> progress = null)
         {
             FileStream fssource = null, fsEncrypted = null;
             CryptoStream cryptoStream = null;
@@ -83,8 +92,11 @@
                 cryptoStream = new CryptoStream(fsEncrypted, encryptor, CryptoStreamMode.Write);
 
                 int bytesRead = 0;
-                // Reads the temp file in chunks of 1,024,000 bytes instead of loading it whole.
-                int bufferSize = 1024000;
+                // Reads the temp file in chunks of bufferSize (1,024,000) bytes instead of loading
+                // it whole.
+                long totalBytes = fssource.Length;
+                long bytesDone = 0;
+                if (progress != null) progress(0, totalBytes);
                 do
                 {
                     byte[] bytearrayinput = new byte[bufferSize];
@@ -92,6 +104,8 @@
                     if (bytesRead > 0)
                     {
                         cryptoStream.Write(bytearrayinput, 0, bytesRead);
+                        bytesDone += bytesRead;
+                        if (progress != null) progress(bytesDone, totalBytes);
                     }
                 }
                 while (bytesRead > 0);
@@ -123,8 +137,11 @@
 
         /// <summary>
         /// Returns the renamed output path, or an empty string after logging any exception.
-        /// </summary>
-        public static string Decrypt(string fileNameEncrypted, string fileNameDecrypted)
+        /// If progress is given, it is called with (bytes processed, total bytes) of the encrypted
+        /// input, once with zero before decrypting and after every chunk; if it throws, Decrypt
+        /// fails and returns an empty string.
+        /// </summary>
+        public static string Decrypt(string fileNameEncrypted, string fileNameDecrypted, Action<long, long> progress = null)
         {
             FileStream fsDecrypted = null, fsread = null;
 
@@ -143,12 +160,27 @@
 
                 fsread = new FileStream(fileNameEncrypted, FileMode.Open, FileAccess.Read);
 
-                // Holds the whole ciphertext in one buffer, unlike Encrypt's chunked loop.
-                byte[] bytearrayinput = new byte[fsread.Length];
-                fsread.Read(bytearrayinput, 0, bytearrayinput.Length);
-
                 CryptoStream cryptostream = new CryptoStream(fsDecrypted, decryptor, CryptoStreamMode.Write);
-                cryptostream.Write(bytearrayinput, 0, bytearrayinput.Length);
+
+                // Feeds the ciphertext to the decryptor in chunks of bufferSize bytes, the same way
+                // Encrypt reads its input, so large files are not loaded whole.
+                long totalBytes = fsread.Length;
+                long bytesDone = 0;
+                if (progress != null) progress(0, totalBytes);
+                byte[] bytearrayinput = new byte[bufferSize];
+                int bytesRead = 0;
+                do
+                {
+                    bytesRead = fsread.Read(bytearrayinput, 0, bufferSize);
+                    if (bytesRead > 0)
+                    {
+                        cryptostream.Write(bytearrayinput, 0, bytesRead);
+                        bytesDone += bytesRead;
+                        if (progress != null) progress(bytesDone, totalBytes);
+                    }
+                }
+                while (bytesRead > 0);
+
                 // Strips the padding; a mismatched key or IV, or a damaged file, usually throws
                 // here.
                 cryptostream.FlushFinalBlock();
